Updating Torridon Updater or Torridon Terminal always saves the new build into the user's Downloads folder under the program's plain name, such as "Torridon Terminal.exe". Any file already there with that name is silently overwritten. That may be an older copy the user wants to keep, or the very program that is running, which is probably locked and makes the download fail. These standalone downloads should never replace an existing file. They should save under a free, numbered name, the way a browser does, and the form and the final message should show that name. A missing Downloads folder should not make the update fail either.

Every product follows the same path today. The switch on the lowercased product name picks a URL, a folder and a file name. The first download then goes to Path.Combine(TargetDownloadDirectory, TargetDownloadFileName), and the same combination is built again for the unused UpdatePath local and for Progress.UpdatePath at the end. For "torridon updater", "torridon updater 2" and "torridon terminal", the folder is the user profile plus "Downloads" and the name is the bare program name. WebClient.DownloadFileAsync writes to that path whatever is already there.

This matters because those standalone builds are plain .exe files, and the location check only turns away a CodeBase that contains "Program Files". A user who once downloaded "Torridon Terminal.exe" and runs it straight from Downloads passes that check, and the update then targets the running executable itself. Windows probably refuses the write. The completion handler still sets DownloadComplete, puts e.Error.Message into Progress.Error, and the method goes on to set Progress.UpdatePath to the same path. Even when nothing is locked, an older copy is destroyed without asking, which is unkind for a program people keep side by side.

What I want is an option that is decided per product inside the switch. A new local, KeepExistingFile, starts false next to CheckExeLocation. It is set to true in the updater and terminal cases, right where those cases already set CheckExeLocation to false. The testmonkey case keeps the default. Its setup.exe and "TestMonkey2 Installer.msi" go into the temp folder, and the second file is written by plain concatenation to a fixed name. The setup program probably expects the installer under exactly that name beside it, so numbering either file there would break the install. Unmatched product names never reach the download at all, so the flag does not matter for them.

When the flag is set, the path is worked out by a new private static helper, GetFreeDownloadPath. If the plain name is free it returns that name unchanged. Otherwise it puts " (2)", " (3)" and so on before the extension until File.Exists reports a free name. I build the names with Path.GetFileNameWithoutExtension and Path.GetExtension, so a name without an extension still works and simply gets the number at the end.

I considered a few other ways. One is to rename or delete the old file before downloading, but that still touches a file that may be running and throws away a copy the user kept. Another is to ask the user with a dialog. This code runs on the background download thread, where Show and BringToFront have to be sent through Invoke, so a MessageBox from the worker would be awkward and easy to get wrong. A timestamped name is a third choice, but it is harder to read than the numbering people already know from their browser.

A new local, TargetDownloadPath, starts as the plain combination and is declared before the first try, because the final Progress.UpdatePath sits outside that try and now reads it. Inside the try, when KeepExistingFile is set, I first call Directory.CreateDirectory on the target folder and then ask the helper for a free path. A fresh or redirected profile may have no Downloads folder yet, and today DownloadFileAsync would fail there. CreateDirectory does nothing when the folder already exists.

Failures keep the current behaviour. CreateDirectory and the helper run inside the existing try, so an exception there lands in the existing catch. That catch closes the form and calls DownloadFailAction with "An error occurred during download of the setup file". Because it does not return, the code after it runs exactly as it does today. TargetDownloadPath still holds the plain path in that case, so Progress.UpdatePath gets the same value it would have had before.

Progress.FileName now comes from Path.GetFileName(TargetDownloadPath), not the bare TargetDownloadFileName, so the progress form names the file actually being written. The DownloadFileAsync call and the UpdatePath local both use TargetDownloadPath. The comment above the final assignment now says that UpdatePath names the first file as it was saved. Install shows that value in its "The new .exe file can be found here:" message, so for these products the user will see the numbered name. That is the one difference a caller would notice. The failure callback passed by the controller gets exactly the same texts as before.

Here is an example. Suppose the Downloads folder already holds "Torridon Terminal.exe". Today the update writes to that same path, overwriting the file or failing if it is in use, and Install reports that path. With the change, the helper finds the plain name taken and returns ".../Downloads/Torridon Terminal (2).exe". The form shows "Torridon Terminal (2).exe", and Install reports that path. If "(2)" also exists, the result is "(3)". For testmonkey nothing changes: the first download still goes to the temp folder plus "setup.exe", the installer still goes beside it, and UpdatePath still points at setup.exe.

There is a small race between File.Exists and the start of the download, since another process could create the file in between. For a user's own Downloads folder I do not think that justifies anything heavier. The worst case is the overwrite that happens on every run today.

For testing, the helper is the part worth pinning down in isolation. With an empty folder it should return the plain name. With the plain name present it should return the "(2)" name. With both present it should return "(3)". A name without an extension should get the number at the end. It is also worth checking by hand that a testmonkey run still writes setup.exe and the installer to their fixed temp paths, and that a terminal run with no Downloads folder creates it and saves there.

@@ -131,6 +131,9 @@
             Action<string> DownloadFailAction = (Action<string>)TParams["Method"];
 
             bool CheckExeLocation = true;
+            // Set for products saved into a shared folder such as Downloads, where a file of the
+            // same name may already exist and must not be overwritten.
+            bool KeepExistingFile = false;
 
             // Each failed check closes the form, passes a message to the failure callback and
             // returns before any download starts.
@@ -199,6 +202,7 @@
                     TargetDownloadDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), @"Downloads");
                     TargetDownloadFileName = "Torridon Updater.exe";
                     CheckExeLocation = false;
+                    KeepExistingFile = true;
                     break;
                 case "torridon terminal":
                     TargetUrl = "https://updates.example/software_update/terminal/Torridon Terminal.exe";
@@ -206,6 +210,7 @@
                     TargetDownloadDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), @"Downloads");
                     TargetDownloadFileName = "Torridon Terminal.exe";
                     CheckExeLocation = false;
+                    KeepExistingFile = true;
                     break;
             }
 
@@ -227,10 +232,20 @@
             }
             else
             {
+                // Starts as the plain name; replaced below by a free name when existing files
+                // are kept.
+                string TargetDownloadPath = Path.Combine(TargetDownloadDirectory, TargetDownloadFileName);
                 try
                 {
+                    if (KeepExistingFile)
+                    {
+                        // The folder may not exist yet on a fresh profile, and an earlier copy,
+                        // possibly the very program now running, keeps its name.
+                        Directory.CreateDirectory(TargetDownloadDirectory);
+                        TargetDownloadPath = GetFreeDownloadPath(TargetDownloadDirectory, TargetDownloadFileName);
+                    }
                     Progress.FileCount = 2;
-                    Progress.FileName = TargetDownloadFileName;
+                    Progress.FileName = Path.GetFileName(TargetDownloadPath);
                     // FileNum counts from 1; the second download below sets it to 2.
                     Progress.FileNum = 1;
                     Progress.Progress = 0;
@@ -239,8 +254,8 @@
                     DownloadComplete = false;
                     // The download is asynchronous. The loop below spins, resending the same
                     // progress, until the completion handler sets the captured DownloadComplete.
-                    Client.DownloadFileAsync(new Uri(TargetUrl), Path.Combine(TargetDownloadDirectory, TargetDownloadFileName));
-                    string UpdatePath = Path.Combine(TargetDownloadDirectory, TargetDownloadFileName);
+                    Client.DownloadFileAsync(new Uri(TargetUrl), TargetDownloadPath);
+                    string UpdatePath = TargetDownloadPath;
                     while (!DownloadComplete)
                     {
                         ProgressForm.UpdateDownloadProgress(Progress);
@@ -278,13 +293,39 @@
                     }
                 }
 
-                // UpdatePath always names the first file, the one Install launches or reports.
-                // DownloadComplete = true tells the form the whole sequence has finished.
-                Progress.UpdatePath = Path.Combine(TargetDownloadDirectory, TargetDownloadFileName);
+                // UpdatePath always names the first file as it was saved, the one Install launches
+                // or reports. DownloadComplete = true tells the form the whole sequence has finished.
+                Progress.UpdatePath = TargetDownloadPath;
                 Progress.DownloadComplete = true;
                 ProgressForm.UpdateDownloadProgress(Progress);
             }
         }
+        /// <summary>
+        /// Returns a path in TargetDirectory for FileName that no existing file occupies. When the
+        /// plain name is taken, a number in brackets is put before the extension, counting up
+        /// from 2, the way a browser names a repeated download.
+        /// </summary>
+        private static string GetFreeDownloadPath(string TargetDirectory, string FileName)
+        {
+            string CandidatePath = Path.Combine(TargetDirectory, FileName);
+            if (!File.Exists(CandidatePath))
+            {
+                return CandidatePath;
+            }
+
+            string BaseName = Path.GetFileNameWithoutExtension(FileName);
+            string Extension = Path.GetExtension(FileName);
+            int CopyNumber = 2;
+            do
+            {
+                CandidatePath = Path.Combine(TargetDirectory, BaseName + " (" + CopyNumber + ")" + Extension);
+                CopyNumber++;
+            }
+            while (File.Exists(CandidatePath));
+
+            return CandidatePath;
+        }
+
         /// <summary>
         /// A value type, so every assignment copies it. The form sees each state only through the
         /// copy passed to UpdateDownloadProgress.
